After the rejection-526 command is sent from the panel, the result box changes only when the service refuses it. A successful send leaves whatever text was there before, and an error is only logged, so the operator sees nothing. Every outcome should appear in the result box with its date and time, and an error should also raise a message box that includes the error text.

Once it calls the service, the handler has three endings, and each treats the operator differently. A refusal, meaning a non-null cStat, fills txtResult and opens a message box. A success opens a message box but never touches txtResult. An exception goes to CriarLog and nothing else, and the comment in the catch says as much. The screen can therefore contradict what just happened: after a refusal followed by a successful attempt, the box still shows the refusal once the success message is dismissed. After an exception, the click looks as if it did nothing.

I want txtResult to be the lasting record of the last attempt, whatever its ending. A small private method that writes the text with the current date and time in front serves all three branches and keeps the format in one place. The time matters because two identical refusals in a row would otherwise leave the box looking unchanged. Clearing txtResult before each attempt would be simpler, but it would only remove the stale text and still leave an exception silent. The existing message boxes for refusal and success keep their texts, captions and icons; only the box content gains the prefix.

Take a refusal with cStat 999 and xMotivo "Servico parado". Today txtResult receives "Não foi possível executar o comando.\nRetorno: 999 - Servico parado". With the change, at 14:05:09 on 3 March 2025, it receives the same text after "03/03/2025 14:05:09 - ", on a culture whose date separator is a slash. If the next attempt succeeds, today the 999 text remains; afterwards the box says that the command was sent, with the new time. If an exception with the message "Timeout" occurs instead, today only the log call runs; afterwards the box and a new message box both carry a text ending in "Erro: Timeout".

The wording for the exception needs care. The try block also covers reading cStat and xMotivo from a dynamic object, so an exception does not prove that the command never left. The text therefore speaks of an error while sending the command or reading its reply, and does not claim that nothing was sent. The log call stays first, with its arguments unchanged, so the record is made before the message box waits for the operator. In the refusal branch I build the text once in a string variable, which keeps the box and the message box in step and gives the new method a plain string instead of a dynamic argument.

The comment in the catch becomes false and has to change too. Other code creates this form through its constructor, which is unaffected, and the new method is private. A test should pin down three things: a success replaces an earlier refusal in txtResult, a refusal keeps its code and reason after the time prefix, and an exception is still logged while its message reaches both the box and the operator. Whether CriarLog itself shows anything still has to be checked, though the present comment suggests that it probably does not.

@@ -57,22 +57,39 @@
                             // A null result or a null cStat counts as success.
                             if ((dynamic)xRet != null && ((dynamic)xRet).cStat != null)
                             {
-                                txtResult.Text = "Não foi possível executar o comando.\nRetorno: " + ((dynamic)xRet).cStat + " - " + ((dynamic)xRet).xMotivo;
-                                MessageBox.Show("Não foi possível executar o comando.\nRetorno: " + ((dynamic)xRet).cStat + " - " + ((dynamic)xRet).xMotivo, "Painel WSLinear", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                string strRetorno = "Não foi possível executar o comando.\nRetorno: " + ((dynamic)xRet).cStat + " - " + ((dynamic)xRet).xMotivo;
+                                ExibirResultadoProc526(strRetorno);
+                                MessageBox.Show(strRetorno, "Painel WSLinear", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             else
+                            {
+                                ExibirResultadoProc526("Comando de processamento da Rejeição 526 enviado ao serviço.");
                                 MessageBox.Show("Um comando para execução do processamento de Rejeição 526, foi enviado ao Serviço WSLinear.", "Painel WSLinear", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // Errors from the service call are only logged, not shown to the user.
+                            // The error is logged first and then shown to the user. It may come from
+                            // reading the reply, so the text does not claim the command was not sent.
                             CriarLog("Erro ao processar Rejeições 526", "FrmPainel", "btnProc526_Click", false);
+                            string strErro = "Ocorreu um erro ao enviar o comando ou ao ler o retorno do serviço.\nErro: " + ex.Message;
+                            ExibirResultadoProc526(strErro);
+                            MessageBox.Show(strErro, "Processamento Rejeição 526", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                     else
                         MessageBox.Show((IWin32Window)this, "Atenção, a Senha Linear digitada não é válida!", "WSLinear", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of txtResult with the outcome of the last rejection-526 command,
+        /// preceded by the current date and time.
+        /// </summary>
+        private void ExibirResultadoProc526(string strMensagem)
+        {
+            txtResult.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + strMensagem;
         }
 
         /// <summary>
